When the form is taller than its window, the keyboard can only scroll it in small fixed steps, so reaching either end takes many key presses. Ctrl+Home should jump straight to the top and Ctrl+End straight to the bottom, leaving the existing scroll keys as they are.

ProcessDialogKey moves AutoScrollPosition by a fixed amount for each key: 50 pixels for PageUp and PageDown, and 5 for Up and Down. Nothing goes directly to an end. If the content is 900 pixels high in a client area of 400, the largest vertical offset is 500, so getting from top to bottom takes ten presses of PageDown or a hundred of Down. Ctrl+End does nothing here today. The branches compare keyData for equality with a bare key, and keyData for that chord also carries the Control modifier, so no branch matches.

I add two branches to the same chain, because it already holds the scroll rules and the sign convention. I choose the Ctrl chords over plain Home and End because they are the usual keys for the start and end of a document, while the plain keys normally move within a field or list. Making the 50-pixel step larger would also cut the number of presses, but it would change keys that users already rely on.

The top is offset 0. The bottom is DisplayRectangle.Height minus ClientSize.Height, held at 0 or more in case only the horizontal scrollbar is showing and the content fits vertically. Both branches keep the current horizontal offset, as PageUp and PageDown do. With the sizes above and the form scrolled 100 down, Y reads -100. Ctrl+End leaves it at -100 under the present lines and takes it to -500 under the new ones, while Ctrl+Home takes it to 0.

The summary comment lists the keys, so it has to name the new ones too. A focused text editor probably keeps these chords for its own caret, in which case they never reach this method, and I leave that alone. A test should pin down both end positions, the unchanged horizontal offset, the case with only a horizontal scrollbar, and that PageDown still moves by 50.

@@ -440,7 +440,9 @@
 
         /// <summary>
         /// While either scrollbar is visible, PageUp and PageDown scroll 50 pixels, Up and Down 5,
-        /// and Left and Right 50. The key still goes on to base.ProcessDialogKey in every case.
+        /// and Left and Right 50. Ctrl+Home jumps to the top and Ctrl+End to the bottom, both
+        /// keeping the horizontal offset. The key still goes on to base.ProcessDialogKey in every
+        /// case.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -451,6 +453,18 @@
                 // hence the negation. Scrolled 100 down, Y reads -100 and PageDown sets 150.
                 if (keyData == Keys.PageDown) { this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50); }
                 else if (keyData == Keys.PageUp) { this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50); }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The largest offset is the part of the content that does not fit in the
+                    // client area. Content 900 high in a client area of 400 gives 500; content
+                    // that fits vertically gives 0.
+                    int intBottom = Math.Max(0, this.DisplayRectangle.Height - this.ClientSize.Height);
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, intBottom);
+                }
                 else if (keyData == Keys.Down) { this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5); }
                 else if (keyData == Keys.Up) { this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5); }
                 else if (keyData == Keys.Right) { this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y); }
